When a reconciliation mail goes out with a misspelled placeholder, a zero in place of a real balance, no currency or company name, or reply buttons that lead nowhere, nothing records it. The mail is built silently and the customer is the first to see it. Building a mail and saving the templates should leave a diagnostic trail: which subject and body template is in use, which account's mail was prepared, and a warning for each such fault. A long run must not repeat the same template warning for every account. Mail content, stored templates and return values stay as they are, and customer titles, amounts, addresses and reply links stay out of the trail.

The mail builder turns a stored template, an account detail and the company data into a subject and an HTML body, and it never says anything about what it gets. Each step has a quiet fallback: an empty stored template becomes the built-in one, an empty direction becomes "0,00", an unmatched placeholder simply stays in the text. Those fallbacks are reasonable for producing output, but afterwards nobody can tell which of them was taken.

The clearest case is the balance cell. The present line prints the amount, currency and direction only if BakiyeYon is non-empty, and otherwise prints "0,00". With Bakiye at -1500 and BakiyeYon empty, the customer is told the balance is "0,00" and is asked to agree to it. With BakiyeYon "X" and Doviz "TL" the cell reads "1.500,00 TL " with no direction, because YonMetni recognises only "B" and "A". Neither case raises an error.

I keep both results exactly as they are and report them. For the first input the new lines still give "0,00", and they also write a warning such as "MutabakatMail: 12-340: bakiye sıfır değil ama yönü boş; tabloda 0,00 görünür" for run 12 and detail 340. Correcting the direction here would mean guessing which sign stands for debit, and that decision belongs where the balance is computed.

The threshold for that warning needs some care. The cell format has two decimals, so a balance of 0.004 would print as 0,00 anyway and the fallback tells no lie. From 0.005 upwards the rounded amount would be 0,01 or more. Comparing MutlakBakiye with 0.005m therefore warns only when the printed zero differs from what the amount would have shown, and it works for negative balances too.

Placeholders are the second gap. Doldur is a chain of exact Replace calls, so "{Firma}" is not "{FIRMA}" and reaches the customer literally. I check the template before filling and not the finished text, because an account title may legitimately contain braces, and a warning about that would point at the wrong thing. The check looks for short brace groups on one line and compares them with a list of the names Doldur knows.

That list duplicates the names in the Replace chain, which is a small cost. Rewriting the chain to be driven by a table would remove the duplication, but it would also put the replacement order and every filled value at risk for the sake of a diagnostic. I prefer the separate list with a comment saying that a new placeholder belongs in both places. Forgetting it produces a false warning, never a wrong mail.

Volume matters, since Konu and Html each call SablonOku, so the template is read twice per account. A run of 300 accounts would repeat one template warning 600 times. I remember the last template traced under each name and stay silent while it is unchanged. Keeping only the last one, and not every text ever seen, means that going from one text to another and back is reported again, and the memory never grows past two entries.

The mail form sends many messages, probably away from the UI thread, so that memory is a ConcurrentDictionary. Two threads that arrive together may both write the line, which is harmless, and a lock would buy nothing more. Saving clears the memory first, so a save always gives its own report even if the same text was traced by an earlier read. The next read of that text is then quiet.

Take a stored subject of "{Firma} mutabakat". Today it is returned and filled with no remark, and the customer sees "{Firma} mutabakat". With the new lines the customer sees the same, but the trail holds "MutabakatMail: konu şablonu: kayıtlı metin, 17 karakter" and a warning that ends in "{Firma}". If the stored value is empty, the line says the built-in default is in use, and there is no warning.

The reply buttons depend on CevapLinki, and its result goes straight into the two anchors. If the public address behind it is not set, the result is probably relative or malformed, and a relative link is useless in a mail client. I test whether each link is an absolute http or https address and warn if either is not. The warning leaves out the link itself, because it carries the token that identifies the customer's reply.

The subject gets one check of its own. Trimming the template does not help when a title with a line break is inserted into it, and mail libraries commonly refuse a subject that contains one. Konu still returns the same string, so whatever the sender does with it is unchanged, but the cause is now recorded next to the account number. An empty company name and an account with neither title nor description are reported while the body is built.

For output I use the static Trace class of the standard library. It needs no new dependency, and whichever listener the application registers receives the lines; whether one is registered at startup still has to be checked, since otherwise they reach only the debugger output. The single-string overloads matter here: they do not treat the message as a format string, so a text with "{Firma}" in it cannot break them. A TraceSource would need its own switch level and listeners, which is more setup than this deserves.

Accounts are identified by run and detail number, the same pair the mail footer prints, so a line can be matched to a mail the customer forwards. Titles, addresses and amounts stay out. The closing information line says the body was prepared, not sent, because building a body proves nothing about delivery. The checks must not throw where the present code works, so for Doviz, the account name and the company name I use IsNullOrWhiteSpace, as a null there passes through Replace and HtmlEncode today.

A test can attach a listener and pin a few things. An empty direction with -1500 gives one balance warning and with 0.004 gives none. "{Firma}" is reported once over several Html calls and again after SablonKaydet, while the built-in templates produce no placeholder warning at all. That last case also guards the name list against drifting from the defaults. Finally, the trace text should contain neither the title nor the reply link.

@@ -4,8 +4,12 @@
  * and reply. Subject and body templates come from stored parameters and fall back to built-in
  * defaults. Placeholders are filled from the header, the detail and the company info. The body is
  * split into paragraphs, HTML-encoded and placed in a fixed table layout with balance rows and two
- * reply links built from the detail's token.
+ * reply links built from the detail's token. Anything that would leave a mail wrong or incomplete
+ * is written to the trace; accounts appear there only by run and detail number.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using ElmeMex.Masaustu.Data;
 
 namespace ElmeMex.Masaustu.Satis;
@@ -72,6 +76,22 @@
     /// Only "B" and "A" are recognised; any other value gives an empty text.
     /// </summary>
     public string YonMetni => BakiyeYon == "B" ? "BORÇ" : BakiyeYon == "A" ? "ALACAK" : "";
+
+    /// <summary>
+    /// Describes what makes the balance read wrongly in the mail; yields nothing when it is fine.
+    /// The texts hold no amount, title or address, so they can be traced as they are.
+    /// </summary>
+    internal IEnumerable<string> BakiyeSorunlari()
+    {
+        // The mail prints "0,00" for an empty direction. Below 0.005 the amount would round to
+        // the same text, so only larger balances are misreported.
+        if (BakiyeYon.Length == 0 && MutlakBakiye >= 0.005m)
+            yield return "bakiye sıfır değil ama yönü boş; tabloda 0,00 görünür";
+        if (BakiyeYon.Length > 0 && YonMetni.Length == 0)
+            yield return $"bakiye yönü tanınmıyor ('{BakiyeYon}'); tutar yönsüz görünür";
+        if (string.IsNullOrWhiteSpace(Doviz))
+            yield return "döviz boş; tutar para birimi olmadan görünür";
+    }
 
     /// <summary>
     /// A reply outranks send state, so CevapDurum 1 reads "Mutabık" even when GonderimDurum is 2.
@@ -122,6 +142,8 @@
         // Stored text keeps line breaks as a literal backslash-n pair; this turns them back into
         // newlines, the reverse of SablonKaydet.
         string metin = ParamServis.Metin("MutabakatMetin", "").Replace("\\n", "\n").Trim();
+        SablonIzle("konu", konu, VarsayilanKonu);
+        SablonIzle("metin", metin, VarsayilanMetin);
         // An empty or whitespace-only stored value yields the built-in default.
         return (konu.Length > 0 ? konu : VarsayilanKonu, metin.Length > 0 ? metin : VarsayilanMetin);
     }
@@ -137,6 +159,12 @@
         string t = metin.Replace("\r\n", "\n").Trim();
         ParamServis.Kaydet("E-Posta", "MutabakatMetin",
             t == VarsayilanMetin ? "" : t.Replace("\n", "\\n"));
+
+        // A save always reports, even if an earlier read has already traced the same text.
+        SonSablonlar.Clear();
+        Iz("şablon kaydedildi");
+        SablonIzle("konu", konu.Trim(), VarsayilanKonu);
+        SablonIzle("metin", t, VarsayilanMetin);
     }
 
     /// <summary>
@@ -158,8 +186,86 @@
             .Replace("{DOVIZ}", d.Doviz)
             .Replace("{FIRMA}", f.Unvan);
 
-    public static string Konu(MutabakatBaslik b, MutabakatDetay d, MutabakatServis.FirmaBilgi f) =>
-        Doldur(SablonOku().konu, b, d, f);
+    /// <summary>
+    /// The names Doldur fills. A placeholder added there belongs here too, otherwise it is
+    /// reported as unknown.
+    /// </summary>
+    private static readonly string[] YerTutucular =
+    {
+        "{UNVAN}", "{KODU}", "{DONEM}", "{TARIH1}", "{TARIH2}",
+        "{BAKIYE}", "{YON}", "{DOVIZ}", "{FIRMA}",
+    };
+
+    /// <summary>
+    /// Any short brace group on one line, so wrong case and inner spaces are caught as well.
+    /// </summary>
+    private static readonly Regex YerTutucuDeseni = new(@"\{[^{}\r\n]{1,40}\}");
+
+    /// <summary>
+    /// Last template traced under each name. The templates are read twice per mail, and this keeps
+    /// a long run from repeating the same lines for every account.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> SonSablonlar = new();
+
+    // The single-string overloads do not format, so braces in a message are safe.
+    private static void Iz(string mesaj) => Trace.TraceInformation("MutabakatMail: " + mesaj);
+
+    private static void IzUyari(string mesaj) => Trace.TraceWarning("MutabakatMail: " + mesaj);
+
+    /// <summary>
+    /// Same number as in the mail footer, so a trace line can be matched to a mail.
+    /// </summary>
+    private static string MutabakatNo(MutabakatBaslik b, MutabakatDetay d) => $"{b.Id}-{d.DetayId}";
+
+    /// <summary>
+    /// Traces which template is in use and warns about placeholders that Doldur would leave as
+    /// they are. Silent while the template is the one traced last.
+    /// </summary>
+    private static void SablonIzle(string ad, string kayitli, string varsayilan)
+    {
+        string sablon = kayitli.Length > 0 ? kayitli : varsayilan;
+        if (SonSablonlar.TryGetValue(ad, out var onceki) && onceki == sablon) return;
+        SonSablonlar[ad] = sablon;
+
+        string kaynak = sablon == varsayilan ? "yerleşik varsayılan" : "kayıtlı metin";
+        Iz($"{ad} şablonu: {kaynak}, {sablon.Length} karakter");
+
+        // The template is checked, not the filled text: a title may contain braces of its own.
+        string[] bilinmeyen = YerTutucuDeseni.Matches(sablon).Select(m => m.Value)
+            .Where(y => !YerTutucular.Contains(y)).Distinct().ToArray();
+        if (bilinmeyen.Length > 0)
+            IzUyari($"{ad} şablonunda bilinmeyen yer tutucu: {string.Join(", ", bilinmeyen)}");
+    }
+
+    /// <summary>
+    /// Warns about missing or inconsistent data of one account; the mail is built regardless.
+    /// </summary>
+    private static void DetayIzle(MutabakatBaslik b, MutabakatDetay d, MutabakatServis.FirmaBilgi f)
+    {
+        string no = MutabakatNo(b, d);
+        if (string.IsNullOrWhiteSpace(d.Ad))
+            IzUyari($"{no}: cari ünvanı ve açıklaması boş");
+        if (string.IsNullOrWhiteSpace(f.Unvan))
+            IzUyari($"{no}: firma ünvanı boş");
+        foreach (string sorun in d.BakiyeSorunlari())
+            IzUyari($"{no}: {sorun}");
+    }
+
+    /// <summary>
+    /// A mail client can only open an absolute web address.
+    /// </summary>
+    private static bool LinkAcilir(string link) =>
+        Uri.TryCreate(link, UriKind.Absolute, out var u) &&
+        (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    public static string Konu(MutabakatBaslik b, MutabakatDetay d, MutabakatServis.FirmaBilgi f)
+    {
+        string konu = Doldur(SablonOku().konu, b, d, f);
+        // The template is trimmed, but an inserted value can still bring a line break with it.
+        if (konu.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            IzUyari($"{MutabakatNo(b, d)}: e-posta konusunda satır sonu var");
+        return konu;
+    }
 
     /// <summary>
     /// Used on every value inserted into the HTML except fixed labels and numbers.
@@ -170,6 +276,7 @@
     {
         // Doldur inserts values raw; encoding happens per paragraph in the next step.
         string metin = Doldur(SablonOku().metin, b, d, f);
+        DetayIzle(b, d, f);
         // Blank lines separate paragraphs, and single newlines become <br> after encoding so the
         // tag isn't escaped. For example, "A\n\nB\nC" becomes <p>A</p><p>B<br>C</p>.
         string govde = string.Concat(metin.Split("\n\n").Select(p =>
@@ -185,6 +292,11 @@
         string bakiye = d.BakiyeYon.Length > 0 ? $"{d.MutlakBakiye.ToString("#,##0.00", Tr)} {HtmlKodla(d.Doviz)} {d.YonMetni}" : "0,00";
         // The second argument, 1 or 2, matches the CevapDurum values for agree and disagree.
         string evet = MutabakatServis.CevapLinki(d.Token, 1), hayir = MutabakatServis.CevapLinki(d.Token, 2);
+        // The links carry the token, so the warning names only the account.
+        if (!LinkAcilir(evet) || !LinkAcilir(hayir))
+            IzUyari($"{MutabakatNo(b, d)}: cevap linkleri tam bir web adresi değil; düğmeler açılmaz");
+        // Prepared, not sent: building the body says nothing about delivery.
+        Iz($"{MutabakatNo(b, d)}: e-posta gövdesi hazırlandı, yön '{d.BakiyeYon}', hatırlatma {d.HatirlatmaSayisi}");
 
         // Address, phone and email lines appear only when non-empty. The footer reference joins
         // the header Id and the detail Id with a dash.
